The configurator has private checks for discovered assemblies and for registrations, but configuring the root lifetime never runs them, and their debug-only marking would drop any call from a release build. A broken registration therefore goes to the builder unchecked.

Let whoever creates the configurator switch on the assembly checks, the registration checks, or both, in any build. Failures should stop configuration before the builder receives any registrations. Each group should report all its failing validators together, by name, in one aggregate exception. Caller-supplied registrations stay unchecked. Existing callers must see no difference, so everything is off by default.

The class already knows how to run two kinds of checks. ValidateAssemblies creates every discovered assembly validator and hands it the provider's assemblies, and ValidateRegistration does the same for validators tied to a lifetime tag, giving each of them a registration map. Neither is reached when a root lifetime is configured. The try block in Configure goes straight to AggregateRegistrations and then passes the result to WithRegistrations, and the tail of the aggregation adds the isolated-lifetime registrations and returns the list.

There is a second obstacle. Both helpers carry Conditional("DEBUG"), so even if I simply wrote the calls, the compiler would omit them wherever DEBUG is not defined. Someone who asks for validation in a release build would get silence, which is worse than having no option, because it looks like a pass. So the attribute has to go, and the decision moves from the build configuration to the caller. With it goes the System.Diagnostics import, and the header comment that describes the helpers as debug-only needs rewriting.

The simplest alternative is to keep the attribute and call the helpers unconditionally. I reject it because it changes what every debug build does today: an application that starts now could begin to fail at startup because of a validator nobody has been running. The application's starter creates the configurator with only a logger and calls Configure with a types provider, a builder and parameters. That call has to keep compiling and keep behaving as it does.

The parameters object would be another natural home for the switch, but it is a type of its own and probably has other users, so extending it reaches beyond this class. The constructor is closer to hand. I keep the one-argument constructor and chain it to a second one that also takes a RootLifetimeValidation, with None as the chained value. A separate constructor, rather than an optional argument, also keeps already compiled callers working.

I make the choice a flags enum and not a boolean because the two checks differ in what they look at and when they can run. Assembly validators need only the types provider, so they can run before any registrations are collected. Registration validators need the filtered sets, so they can run only near the end of the aggregation. Someone may well want the first without the second, and All covers the person who wants both.

For the assembly checks, the call sits as the first statement inside the try block. Being there means that a ReflectionTypeLoadException escaping from them is treated the same way as one raised while aggregating. Running before the aggregation also means that an assembly problem is reported as such, instead of surfacing as some odder failure once registrators start running over the same types.

For the registration checks, I validate the two sets after RegistrationFilter has dealt with them. Checking the unfiltered sets would complain about registrations that the active fixtures exclude and that never reach the builder. Each set goes to the validators of its own tag, INamedLifetimeTag or IIsolatedLifetimeTag. ValidateRegistration constrains its type parameter to ILifetimeTag, and both tags probably derive from it, as their names and use suggest; the compiler settles that at once.

The caller-supplied registrations carry no lifetime tag at this point, so there is no sound way to choose validators for them. Guessing a tag would produce false complaints. I leave them out and say so in the enum's documentation, so that nobody takes Registrations to mean every registration in the final list.

Next is what happens when a validator fails. As the loops stand, the first exception from Validate ends the loop. With three assembly validators where the first and third throw, the developer would see only the first failure, fix it, start again and meet the third. Under the new lines RunValidator keeps each failure and moves on, so one run produces an AggregateException with two inner exceptions, each naming its validator's type and holding the original exception as its inner exception.

The registration checks share one failure list across both lifetimes for the same reason. If a named-lifetime validator and an isolated-lifetime validator each throw once, the exception holds two entries, named first. It is thrown before AggregateRegistrations returns, so WithRegistrations is never reached and the builder does not end up half prepared. The assembly group is separate: if it fails, collection does not start, and the registration group has nothing to report yet.

One exception must not be collected. A validator that inspects assemblies may well raise ReflectionTypeLoadException itself, and wrapping it would hide it from the fatal logging that Configure gives that type. The exception filter in RunValidator lets it through unchanged, at the price of dropping any failures gathered before it. I accept that, since types that cannot be loaded make the other findings doubtful anyway. Errors in creating a validator, such as a missing parameterless constructor, also escape directly, because they happen while the loop advances and not inside Validate.

One cost deserves a check. Building the map registers each registration into the analyzer, and the same objects are later handed to the builder, so Register is probably called on them twice when validation is on. The helper is already written that way, which suggests registrations tolerate it, but it is worth confirming for the custom ones. The ToList calls give the helper the read-only list it asks for whatever the collector returns, and they run only when the flag is set, so the default path pays nothing beyond two flag tests.

To see the default path concretely, take new RootLifetimeConfigurator(logger) with a registration validator that always throws. Today Configure passes the aggregated list to the builder and the validator is never created. Under the new lines _validation is None, both HasFlag tests are false, and the same list goes to the builder. With RootLifetimeValidation.Registrations instead, the validator runs, and the caller gets an AggregateException with one inner exception that names it.

Tests should pin the default first: a throwing validator of either kind has no effect when only a logger is given. Then each flag alone should run its own group and not the other. A pair of failing validators should give two inner exceptions with a builder that never receives WithRegistrations, and a validator that throws ReflectionTypeLoadException should let that very exception out of Configure instead of an aggregate. Running these in a release configuration as well proves that the option no longer depends on DEBUG.

@@ -2,11 +2,10 @@
  * Fills a root lifetime builder with the registrations the application needs. Configure gathers
  * them, hands them to the builder, and switches on logging interception when asked. Aggregation
  * computes the active fixtures first, then collects named-lifetime and isolated-lifetime
- * registrations from the custom registrators and filters each set against those fixtures. Two
- * helpers, whose calls exist only in DEBUG builds, run discovered assembly validators and
- * registration validators.
+ * registrations from the custom registrators and filters each set against those fixtures. When
+ * the configurator is created with validation switched on, discovered assembly validators run
+ * before the aggregation and registration validators run on the filtered sets, in any build.
  */
-using System.Diagnostics;
 using System.Reflection;
 using Galmeria.Container;
 using Galmeria.Core.Container.Attributes;
@@ -17,15 +16,43 @@
 namespace Galmeria.Core.Container.Implementation
 {
     /// <summary>
+    /// The checks that <see cref="RootLifetimeConfigurator"/> runs while configuring.
+    /// </summary>
+    [Flags]
+    public enum RootLifetimeValidation
+    {
+        /// <summary>No validators run.</summary>
+        None = 0,
+
+        /// <summary>Assembly validators run before any registrations are collected.</summary>
+        Assemblies = 1,
+
+        /// <summary>
+        /// Registration validators run on the filtered named-lifetime and isolated-lifetime
+        /// registrations. Caller-supplied registrations are not checked.
+        /// </summary>
+        Registrations = 2,
+
+        /// <summary>All validators run.</summary>
+        All = Assemblies | Registrations
+    }
+
+    /// <summary>
     /// The configurator of mandatory root lifetime.
     /// </summary>
     public sealed class RootLifetimeConfigurator
     {
         public RootLifetimeConfigurator(ILogger logger)
+            : this(logger, RootLifetimeValidation.None)
+        {
+        }
+
+        public RootLifetimeConfigurator(ILogger logger, RootLifetimeValidation validation)
         {
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
             _logger = logger;
+            _validation = validation;
         }
 
         public void Configure(IGalmeriaTypesProvider typesProvider, IRootLifetimeBuilder rootLifetimeBuilder, RootLifetimeConfigurationParameters parameters)
@@ -36,6 +63,11 @@
 
             try
             {
+                if (_validation.HasFlag(RootLifetimeValidation.Assemblies))
+                {
+                    ValidateAssemblies(typesProvider);
+                }
+
                 var registrations = AggregateRegistrations(typesProvider, parameters);
 
                 rootLifetimeBuilder.WithRegistrations(registrations);
@@ -56,7 +88,7 @@
             }
         }
 
-        private static IReadOnlyList<IRegistration> AggregateRegistrations(IGalmeriaTypesProvider typesProvider,
+        private IReadOnlyList<IRegistration> AggregateRegistrations(IGalmeriaTypesProvider typesProvider,
             RootLifetimeConfigurationParameters parameters)
         {
             var registrations = new List<IRegistration>();
@@ -79,12 +111,22 @@
             isolatedLifetimeRegistrations = RegistrationFilter.Filter(activeFixtures, isolatedLifetimeRegistrations);
             registrations.AddRange(isolatedLifetimeRegistrations);
 
+            if (_validation.HasFlag(RootLifetimeValidation.Registrations))
+            {
+                // Both lifetimes are checked before throwing, so one run reports every failure.
+                var failures = new List<Exception>();
+                ValidateRegistration<INamedLifetimeTag>(typesProvider, namedLifetimeRegistrations.ToList(), failures);
+                ValidateRegistration<IIsolatedLifetimeTag>(typesProvider, isolatedLifetimeRegistrations.ToList(), failures);
+                ThrowIfAny(failures, "Registration validation failed.");
+            }
+
             return registrations;
         }
 
-        [Conditional("DEBUG")]
         private static void ValidateAssemblies(IGalmeriaTypesProvider typesProvider)
         {
+            var failures = new List<Exception>();
+
             // Each type marked AssemblyValidatorAttribute must be assignable to
             // IAssemblyValidator. It is created through its parameterless constructor and checks
             // the same assembly snapshot.
@@ -93,12 +135,14 @@
                 .ThrowIfNotAssignableTo<IAssemblyValidator>()
                 .Select(Activator.CreateInstance))
             {
-                assemblyValidator.Validate(typesProvider.Assemblies);
-            }
-        }
-
-        [Conditional("DEBUG")]
-        private static void ValidateRegistration<TLifetimeTag>(IGalmeriaTypesProvider typesProvider, IReadOnlyList<IRegistration> registrations)
+                RunValidator(assemblyValidator, () => assemblyValidator.Validate(typesProvider.Assemblies), failures);
+            }
+
+            ThrowIfAny(failures, "Assembly validation failed.");
+        }
+
+        private static void ValidateRegistration<TLifetimeTag>(IGalmeriaTypesProvider typesProvider,
+            IReadOnlyList<IRegistration> registrations, List<Exception> failures)
             where TLifetimeTag : ILifetimeTag
         {
             IRegistrationMap map;
@@ -116,7 +160,31 @@
 
             foreach (IRegistrationValidator<TLifetimeTag> validator in validators)
             {
-                validator.Validate(map);
+                RunValidator(validator, () => validator.Validate(map), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one validator and keeps its failure, so that the validators after it still run.
+        /// </summary>
+        private static void RunValidator(object validator, Action validate, List<Exception> failures)
+        {
+            try
+            {
+                validate();
+            }
+            // A ReflectionTypeLoadException is let through, so that Configure logs it as fatal.
+            catch (Exception ex) when (ex is not ReflectionTypeLoadException)
+            {
+                failures.Add(new InvalidOperationException($"{validator.GetType().FullName} failed: {ex.Message}", ex));
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> failures, string message)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
             }
         }
 
@@ -135,5 +203,6 @@
         }
 
         private readonly ILogger _logger;
+        private readonly RootLifetimeValidation _validation;
     }
 }
